The bounded query helper can only hand back a full DataTable. Code that wants one value, such as a count or an existence check, has to load a table, dig out the first cell, deal with the empty case itself and dispose the table.

We want a way to fetch just the first value of a query under the same time limit and the same cancellation behaviour as the table load. The caller must be able to tell "no row" from "a row holding NULL". Existing table loads must keep working exactly as they do now.

The helper has one entry point, Load, and its only result is a DataTable. It executes a reader, creates a new table, calls table.Load(reader), checks the token and returns the table. That suits callers that want rows. It is awkward for callers that want one number, and at least one caller already holds the result in a using block under the name scalar, so the need is probably real in this program.

The cost is mostly in the handling. For a single value the table brings a column collection, a row collection and a disposable object, and the caller has to index into Rows[0][0]. That index throws when the query returned nothing, so every such caller needs its own row count check. ADO.NET already has an operation for this, ExecuteScalarAsync, but a caller who used it directly would lose what this class exists for: the per-query timeout, the registered SqlCommand.Cancel() and the translation of a cancelled SqlException.

So the feature belongs here, and the question is how to add it without a second copy of the connection and cancellation code. One way is a LoadScalar that calls Load and picks out the first cell. It is short, but it still builds the table and reads every row the query returns. Another is to duplicate the method body, which leaves two cancellation paths that can drift apart. I prefer to turn the present body into a private generic Execute that takes a Func from SqlCommand to the result, and let Load and LoadScalar each supply only the reading step.

Load keeps its name, parameters and return type, so existing calls compile and get the same table. Its reading step is the same reader, the same new DataTable and the same table.Load(reader), now in a lambda. The check on timeoutSeconds stays at the top of the shared method, so a value below 1 raises the same ArgumentOutOfRangeException for both entry points. The compiler infers the type argument as DataTable in one case and object in the other, so neither call has to spell it out.

Take a query that counts rows and finds 1250. Under the present code the caller receives a table with one column and one row, and reads a boxed 1250 out of Rows[0][0]. With LoadScalar the caller receives that boxed 1250 directly. Now take a query that selects a column for an id that does not exist. Today the table has zero rows and Rows[0] throws unless the caller checks first; LoadScalar returns null. If the row exists but the column is NULL, the table cell holds DBNull.Value, and LoadScalar returns DBNull.Value as well.

I leave that difference between null and DBNull.Value in place instead of folding both into null. It is what ExecuteScalarAsync gives anyway, and a missing row and an empty column can mean different things to a caller. It is easy to overlook, though, so the comment above the method should state it. For the same reason the return type stays object: a typed conversion would have to decide what NULL means and how to treat a bigint count, and that is the caller's business.

Cancellation needs the most care. The read has to happen inside the using block of the registration, so that a cancel during either kind of read reaches the live command, and inside the try, so that a SqlException raised after cancellation still surfaces as OperationCanceledException. The last ThrowIfCancellationRequested moves into the shared method, after the reading step returns. For Load this means the reader is already closed when the check runs, but a partly filled table is still discarded and the caller still sees the same exception.

Some comments have to follow. The class summary speaks only of a DataTable, and the cancellation paragraph says the reader is closed by a using block here, which will hold only for Load. The comment at the registration says it is disposed before the reader closes. The nesting shows the opposite: the reader is the inner using block and closes first, then the registration goes, then the command. What protects against a late Cancel() is that the registration goes before the command, so I word it that way while the block is being reshaped.

Tests against a real server should pin down four results for the scalar path: a value, a NULL, no row, and several rows where only the first value comes back. A slow statement cancelled midway should raise OperationCanceledException through both entry points, and a token cancelled beforehand should do the same. For Load, one multi-row query compared on columns and row count is enough to show that the move into the shared method preserves its result.

@@ -6,20 +6,48 @@
 
 namespace Dravobex.ContentCentral.BusinessObjects
 {
-	// Loads a query into a DataTable on a plain SqlConnection, with two
+	// Runs a query on a plain SqlConnection and returns either all of its rows
+	// as a DataTable (Load) or only its first value (LoadScalar), with two
 	// things esDynamicQuery.Load does not offer:
 	//
 	// 1. A hard per-query timeout. It caps the connect timeout and sets the
 	//    command timeout.
 	//
 	// 2. Cancellation through SqlCommand.Cancel(). This stops the statement
-	//    on the server without aborting the thread. The reader, command and
-	//    connection are still closed by their using blocks afterwards.
+	//    on the server without aborting the thread. The command, the connection
+	//    and the reader that Load opens are still closed by their using blocks
+	//    afterwards.
 	//
 	// The connection is opened on DB.EsDefaultConnectionString.
 	internal static class BoundedSqlQuery
 	{
+		// Returns all rows of the query.
 		internal static DataTable Load(string sql, esParameters parms, int timeoutSeconds, CancellationToken cancellationToken)
+		{
+			return Execute(sql, parms, timeoutSeconds, cancellationToken, command =>
+			{
+				using (SqlDataReader reader = command.ExecuteReaderAsync(cancellationToken).GetAwaiter().GetResult())
+				{
+					DataTable table = new DataTable();
+					table.Load(reader);
+					return table;
+				}
+			});
+		}
+
+		// Returns the first column of the first row, for counts, existence checks and the
+		// like. The result is null when the query returns no row, and DBNull.Value when
+		// there is a row but its first column is NULL.
+		internal static object LoadScalar(string sql, esParameters parms, int timeoutSeconds, CancellationToken cancellationToken)
+		{
+			return Execute(sql, parms, timeoutSeconds, cancellationToken, command =>
+				command.ExecuteScalarAsync(cancellationToken).GetAwaiter().GetResult());
+		}
+
+		// Opens the connection, prepares the command and lets read fetch the result from it.
+		// The timeout and the cancellation handling live here, so they are the same for
+		// every kind of result.
+		private static T Execute<T>(string sql, esParameters parms, int timeoutSeconds, CancellationToken cancellationToken, Func<SqlCommand, T> read)
 		{
 			if (timeoutSeconds < 1)
 				throw new ArgumentOutOfRangeException("timeoutSeconds");
@@ -48,23 +76,22 @@
 				try
 				{
 					// Registered only after the connection is open, so a cancel fires against a
-					// live command. Disposing the registration before the reader closes stops a
-					// late Cancel() from reaching a disposed command.
+					// live command. The registration is disposed once read is done and before the
+					// command is, which stops a late Cancel() from reaching a disposed command.
 					using (cancellationToken.Register(() =>
 					{
 						try { command.Cancel(); }
 						catch (SqlException) { }			// already finished, or mid-execute already
 						catch (InvalidOperationException) { }	// connection/command already gone
 					}))
-					using (SqlDataReader reader = command.ExecuteReaderAsync(cancellationToken).GetAwaiter().GetResult())
 					{
-						DataTable table = new DataTable();
-						table.Load(reader);
+						T result = read(command);
 
-						// Cancellation can arrive while rows are still being loaded. This line
-						// discards a partly filled table instead of returning it.
+						// Cancellation can arrive while the result is still being read. This line
+						// discards an incomplete result, such as a partly filled table, instead of
+						// returning it.
 						cancellationToken.ThrowIfCancellationRequested();
-						return table;
+						return result;
 					}
 				}
 				catch (SqlException) when (cancellationToken.IsCancellationRequested)
